Map selections can overlap. Selecting a collection waits for the map to frame it before its drawer opens, and the activity drawer waits for its feed item to be shown. If the user picks something else meanwhile, the older drawer still opens on top of the newer one, and it can even open after the controller has been cleaned up. The drawer should always belong to the most recent request that wants one, even if that request fails, and clean-up should drop any drawer still waiting. Showing a feed item without a drawer should not affect a waiting one.

The controller does two things for a selection: it marks entities in the map plugins, and then it opens a drawer. For a single model both happen in one uninterrupted run. For a `Collection` with items there is an await between them, because `CollectionMapPlugin.LocateEntity(collection)` has to finish before `ShowDrawer(model, addDrawerAsChild)` is reached. That gap is where the trouble sits.

While the collection is being framed, control goes back to the caller and probably to the UI, so another selection can arrive. Nothing in the first call knows about it. When the framing finishes, the first call simply carries on and opens its drawer, whatever has happened since. The user then has the newer entity selected last but the older collection's drawer on top.

The activity drawer has the same shape. The overload that takes `ActivityItemDrawerViewModelArguments` awaits `ShowActivityFeedItemOnMap(feedItem, models)` and then opens `ActivityItemDrawerViewModel` unconditionally. The base version of the awaited method returns a completed task, so on its own it leaves no gap. It is virtual, though, and `MainMapController` overrides it with an async method, so a real wait there is possible.

Clean-up makes it slightly worse. `CleanUp` sets the three cached plugin fields to null, but it does nothing about a selection still in progress. Such a selection would come back, ask for the drawer plugin, and cause a fresh lookup from whatever `MapPlugins` holds at that point. So it opens a drawer after clean-up and refills the very cache that was just emptied.

What I want is a rule about ownership: the drawer belongs to the latest request that wants one. A counter expresses that with little machinery. An awaiting method takes a number before it starts, and once its wait is over it opens the drawer only if its number is still the latest. Clean-up advances the counter too, which leaves every waiting request out of date.

I considered serialising selections so that each waits for the one before. That would keep drawers in order, but the user would still watch a stale drawer open before the right one, and a slow framing would hold up a simple tap. Cancelling the framing would be nicer for the camera, but `LocateEntity` is called with just the collection, and changing the plugin's contract is a wider job. The camera may therefore still settle on an older collection late; only the drawer is governed here.

Take a collection A selected first and a single model B selected while A is being framed. Under the present lines B is marked and its drawer opens, then A's framing finishes and `ShowDrawer` opens A's drawer over it. Under the new lines the counter starts at 0 and A takes 1. B takes 2, and opening B's drawer moves the counter to 3. When A resumes, 1 is not 3, so A opens nothing and B's drawer stays on top.

Two overlapping collections work in either order. A holds 1 and B holds 2. If A finishes first, 1 is not 2 and it is skipped, then B matches and opens. If B finishes first, it opens and the counter becomes 3, so A is skipped when it comes back. Today the drawer that opens last is simply that of the collection whose framing finishes last.

The number has to be taken at the start, before anything is marked, and after the null check. A null model is ignored today, and an ignored call has no business cancelling somebody else's drawer. Taking the number after the framing would be useless, since the older request would then look like the newest one.

A newer request that fails still counts as the newest. If B throws while marking, the `ModelBase` overload logs it and opens no drawer, and A's drawer stays closed too. I prefer that to bringing up a drawer for something the user has already moved away from. To keep the rule uniform, the event overload and the overload taking a drawer type drop waiting drawers before they touch a plugin, not only when they reach `ShowDrawer`. Their own drawer needs no check, because neither awaits anything.

`ShowDrawer` with a `Type` is the point where the drawer plugin is actually called, and it is protected, so a derived controller may call it directly. Having it drop waiting drawers as well means such a drawer is not covered later by an older selection. A request that has just passed its check also invalidates its own number there, which is harmless because it does not look at that number again.

The plain feed item overload needs some thought. It opens no drawer, and the drawer overload calls it while holding a number. If it took part in the counting, it would invalidate the request that called it and the activity drawer would never open. So it stays out, and a waiting collection drawer still opens after a plain feed item is shown, as it does now. One thing to check is whether any override of it opens a drawer of its own, since that would now count as the newer request.

I also want the `ModelBase` overload to show its sequence at a glance: take a number, mark, then check and open. The nested loops bury that, so marking a collection and marking a single entity move into private methods. The arguments to `SelectEntity` stay as they are, including locating each item, and the framing still follows the last item. An exception from either method still reaches the surrounding catch, because the collection method is awaited inside the try. A plain integer is enough provided selections arrive on the UI thread, which is probably how a map controller is used.

Tests should control the framing with a task that completes on demand. The main one starts a collection, selects a single model, completes the framing, and expects only the model's drawer. Others should cover two collections finishing in both orders, `CleanUp` during framing with no drawer afterwards, and a null model or a plain feed item leaving the waiting drawer intact. A single uninterrupted collection must still open its drawer, and the activity drawer must still open after its feed item, since those would break first if a number were taken in the wrong place.

@@ -1,9 +1,13 @@
 /*
  * Connects map selection requests to a set of map plugins and to a side drawer that shows details.
  * Callers assign MapPlugins, then call SelectOnMap or ShowActivityFeedItemOnMap. Those methods
- * mark the entity in every selectable plugin and then open a drawer through the drawer plugin. The
- * drawer, event and collection plugins are looked up once and cached. CleanUp clears that cache,
- * so the next use looks them up again from the current MapPlugins.
+ * mark the entity in every selectable plugin and then open a drawer through the drawer plugin.
+ * Requests can overlap, because some of them wait for the map before their drawer opens. The
+ * drawer belongs to the latest request that wants one; an older request that is still waiting
+ * then opens nothing.
+ * The drawer, event and collection plugins are looked up once and cached. CleanUp clears that
+ * cache, so the next use looks them up again from the current MapPlugins. It also drops every
+ * drawer that is still waiting to open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,12 @@
         private EventMapPlugin eventMapPlugin;
         private CollectionMapPlugin collectionMapPlugin;
 
+        /// <summary>
+        /// Number of the latest drawer request. A request that awaits the map remembers its own
+        /// number and may open its drawer only while the two are still equal.
+        /// </summary>
+        private int latestDrawerRequest;
+
         public BaseMapController(
             IEntityTypeProcessorService entityTypeProcessorService,
             IEventHub eventHub)
@@ -61,6 +71,10 @@
         /// </summary>
         public virtual Task SelectOnMap(Event @event, IEnumerable<ModelBase> eventContent)
         {
+            // Nothing is awaited here, so the event's own drawer needs no check. Older requests
+            // lose their drawer even if the selection below fails.
+            DropWaitingDrawers();
+
             EventMapPlugin.SelectEventWithContents(@event, eventContent);
             ShowDrawer(@event, false);
 
@@ -74,6 +88,10 @@
             {
                 return;
             }
+
+            // Taken before anything is marked, so that a selection made while this one is still
+            // waiting for the map counts as the newer one.
+            var request = BeginDrawerRequest();
 
             // Any failure, including a missing collection or drawer plugin, is logged and
             // swallowed. Because ShowDrawer sits inside the try, a failed selection also skips the
@@ -84,30 +102,19 @@
                 // below and is selected by its own GuidKey.
                 if (model is Collection collection && collection.Items != null)
                 {
-                    foreach (var item in collection.Items)
-                    {
-                        foreach (var plugin in SelectableMapPlugins)
-                        {
-                            // Each item is keyed by its Id and the overlay name derived from its
-                            // entity type. No model is passed, and each item is located on the
-                            // map.
-                            plugin.SelectEntity(item.Id.ToString(), item.EntityType.ToOverlayName(), null, true);
-                        }
-                    }
-
-                    // Runs only after every item has been selected, so that the collection plugin
-                    // frames the group as a whole.
-                    await CollectionMapPlugin.LocateEntity(collection);
+                    await MarkCollection(collection);
                 }
                 else
                 {
-                    foreach (var plugin in SelectableMapPlugins)
-                    {
-                        plugin.SelectEntity(model.GuidKey, model.GetType().Name, model, true);
-                    }
-                }
-
-                ShowDrawer(model, addDrawerAsChild);
+                    MarkEntity(model);
+                }
+
+                // Framing a collection takes time. If another drawer was requested meanwhile, or
+                // the controller was cleaned up, this one is out of date.
+                if (IsLatestDrawerRequest(request))
+                {
+                    ShowDrawer(model, addDrawerAsChild);
+                }
             }
             catch (Exception e)
             {
@@ -121,6 +128,9 @@
         /// </summary>
         public virtual Task SelectOnMap(Type drawerType, object drawerArgs, string entityGuid, string overlayName, bool locateEntityOnMap = false, bool addDrawerAsChild = false)
         {
+            // As with events, nothing is awaited before the drawer opens.
+            DropWaitingDrawers();
+
             foreach (var plugin in SelectableMapPlugins)
             {
                 plugin.SelectEntity(entityGuid, overlayName, null, locateEntityOnMap);
@@ -135,6 +145,9 @@
         public virtual Task ShowActivityFeedItemOnMap(ActivityFeedItem feedItem,
             IEnumerable<ModelBase> models = null)
         {
+            // Opens no drawer, so it leaves waiting drawers alone. The overload below relies on
+            // that: it calls this method while its own drawer is waiting.
+
             // Iterates all plugins, not only selectable ones. Unlike SelectableMapPlugins, this
             // throws if MapPlugins is null.
             foreach (var map in MapPlugins)
@@ -147,27 +160,89 @@
 
         public virtual async Task ShowActivityFeedItemOnMap(ActivityItemDrawerViewModelArguments drawerArgs, bool addAsChild, ActivityFeedItem feedItem, IEnumerable<ModelBase> models = null)
         {
-            // The feed item is shown on the map before the activity drawer opens.
+            var request = BeginDrawerRequest();
+
+            // The feed item is shown on the map before the activity drawer opens. An override may
+            // take its time over that, so the drawer opens only if no newer one was requested.
             await ShowActivityFeedItemOnMap(feedItem, models);
-            ShowDrawer(typeof(ActivityItemDrawerViewModel), drawerArgs, addAsChild);
+
+            if (IsLatestDrawerRequest(request))
+            {
+                ShowDrawer(typeof(ActivityItemDrawerViewModel), drawerArgs, addAsChild);
+            }
         }
 
         public virtual void CleanUp()
         {
+            // A selection that is still waiting for the map must not open a drawer afterwards. It
+            // would also fill the plugin cache again.
+            DropWaitingDrawers();
+
             drawerMapPlugin = null;
             eventMapPlugin = null;
             collectionMapPlugin = null;
         }
 
+        /// <summary>
+        /// Marks every item of the collection and completes once the collection plugin has framed
+        /// the group. Other selections can start before it completes.
+        /// </summary>
+        private async Task MarkCollection(Collection collection)
+        {
+            foreach (var item in collection.Items)
+            {
+                foreach (var plugin in SelectableMapPlugins)
+                {
+                    // Each item is keyed by its Id and the overlay name derived from its entity
+                    // type. No model is passed, and each item is located on the map.
+                    plugin.SelectEntity(item.Id.ToString(), item.EntityType.ToOverlayName(), null, true);
+                }
+            }
+
+            // Runs only after every item has been selected, so that the collection plugin frames
+            // the group as a whole.
+            await CollectionMapPlugin.LocateEntity(collection);
+        }
+
+        private void MarkEntity(ModelBase model)
+        {
+            foreach (var plugin in SelectableMapPlugins)
+            {
+                plugin.SelectEntity(model.GuidKey, model.GetType().Name, model, true);
+            }
+        }
+
         protected void ShowDrawer(ModelBase model, bool addDrawerAsChild)
         {
             var drawerType = GetDrawerType(model);
             ShowDrawer(drawerType, model, addDrawerAsChild);
         }
 
+        /// <summary>
+        /// Opens the drawer at once. Drawers of older requests that are still waiting are dropped,
+        /// so they cannot cover this one later, even when a derived controller calls it directly.
+        /// </summary>
         protected void ShowDrawer(Type drawerType, object drawerArgs, bool addDrawerAsChild)
         {
+            DropWaitingDrawers();
             DrawerMapPlugin.ShowDrawer(drawerType, drawerArgs, addDrawerAsChild);
+        }
+
+        /// <summary>
+        /// Starts a request whose drawer opens only after an await. Pass the returned number to
+        /// IsLatestDrawerRequest before opening the drawer.
+        /// </summary>
+        private int BeginDrawerRequest()
+        {
+            DropWaitingDrawers();
+            return latestDrawerRequest;
+        }
+
+        private bool IsLatestDrawerRequest(int request) => request == latestDrawerRequest;
+
+        private void DropWaitingDrawers()
+        {
+            latestDrawerRequest++;
         }
 
         protected virtual Type GetDrawerType(ModelBase model)
